The Select Columns dialog has no way back to the standard column layout. Once a user has hidden, reordered or re-checked columns for a node kind, they can only rebuild the default set by hand. The program already keeps a default column table per node kind, but it is only used when nothing is stored. The dialog should offer a restore-defaults action. It should reset the list to the default columns, in default order and with default widths, and show the remaining offered columns unchecked. Nothing should be saved until OK, and the stored row height and tree pane width should be kept.

Today the dialog builds its list in WinLoaded. It picks keyName and a local list of offered column names (colSelections) for the node kind. It then calls GetVisibleColumns, which reads the registry value under keyName into keyVals. If that value is empty, GetVisibleColumns falls back to Defaults.DefaultFrontEndColumns and then to "Name,120". It turns the name,width pairs from index 2 onward into checked DisplayColumns. GetHiddenColumns then appends every offered name that is not already present, unchecked, with width "100". The defaults table is only consulted when the registry has nothing, so a user who has already saved a layout has no path back to it.

The parsing inside GetVisibleColumns is welded to the registry read. It splits keyVals directly, so it cannot be reused to turn the default string into columns. I want the parsing to take the string it works on as a parameter. GetVisibleColumns will keep doing the registry read and the two fallbacks exactly as now, then hand keyVals to a new ParseColumns method. ParseColumns keeps the same loop: it starts at index 2, runs while i is at most Length - 2, takes even indices as names with the next element as width, maps "Path to Project" to "Working Directory", and numbers positions from 1. The behaviour of GetVisibleColumns is therefore unchanged, including the tooltip text built from keyName.

The restore itself needs the offered names, and those are currently a local in WinLoaded. I keep a copy of colSelections in a field (offeredColumns), set just before the list is built. The restore method can then rebuild the list the same way WinLoaded does. It parses the default string into checked columns and passes that list, with the offered names, through GetHiddenColumns. Reusing GetHiddenColumns means the unchecked tail looks exactly as it does on first load: width "100", positions starting at the count of checked ones. The "Path to Project" mapping also lines up with the offered "Working Directory" entry.

I considered writing the defaults straight to the registry and reloading. That would make the action impossible to cancel and would also overwrite the row height and tree pane width in the first two entries. Both are things the task says to avoid. Instead the restore only replaces ColumnsList, and the registry is written in OKButtonClick as before.

That raises the width problem. OKButtonClick splits keyVals and, for each checked column, takes the width from the entry after the column's name in that stored value, or "150" when the name is absent. After a restore, the stored value is the wrong place to look: a default column would get its old stored width or 150 instead of its default width. The DisplayColumns objects carry a Width, but switching OK to item.Width would change what newly checked columns get today ("100" from GetHiddenColumns instead of "150"). That is a visible change the task does not ask for.

So I add a field, widthVals, that is null normally and holds the default string after a restore. OKButtonClick keeps colValues from keyVals for the first two entries, the row height and tree pane width. It looks widths up in (widthVals ?? keyVals) split on commas. Without a restore this is the same array as before, so results are byte for byte identical. WinLoaded resets widthVals to null, so a second load does not inherit a restore from an earlier one.

The comment in OKButtonClick says a column absent from the stored value gets 150. I reword it to cover the default value after a restore. The worked example above it, "20,200,Name,120" giving "20,200,Name,120,Title,150,", describes the no-restore path and stays correct.

If no default entry exists for keyName, there is nothing sensible to restore to. The "Name,120" fallback GetVisibleColumns uses has no leading height and width pair, so parsing it from index 2 yields no columns at all. Rather than empty the list, the restore shows an information box through dialogService.ShowMessageBox, titled "Select Columns" like the existing warning helper, and leaves the list alone. The message names keyName so the user knows which node kind lacks defaults.

The restore also does nothing before WinLoaded has run. At that point keyName is null, and TryGetValue on a dictionary throws for a null key. Checking offeredColumns for null covers this, since WinLoaded sets offeredColumns and keyName together. After rebuilding, the restore selects the first row when the list is not empty and sets ListBoxFocus, matching what the move commands do after changing the order.

The command follows the existing pattern: a lazily created RelayCommand field and an expression-bodied property, RestoreDefaultsCommand. The view can bind a button to it. The name matters to the view binding, so it follows the OKButtonCommand and MoveColumnUpCommand style. Existing callers construct the view model with the parameterless constructor and set ParentWindowInfo. Nothing they use changes name, signature or behaviour.

Take an example. The stored value for Sections is "20,200,Name,120,Summary,90,". Suppose the defaults table held "20,250,Name,200,Title,300" for Sections. Today the dialog opens with Name (120) and Summary (90) checked, then Title, Date Modified and the other offered names unchecked. Clicking OK with those checks writes "20,200,Name,120,Summary,90,".

With the new code, the dialog opens the same way. After a restore, the list is Name (200, checked), Title (300, checked), then Date Modified, Section Date, Preparing Activity, Specifier, Type, Division, Last Edited By and Summary unchecked at width "100". Clicking OK writes "20,200,Name,200,Title,300,". The prefix 20,200 still comes from the stored value, and the widths come from the defaults.

A second example covers a column that is not in the defaults. After the restore the user checks Type. It is absent from the default string, so it gets "150", just as an absent column does today against the stored value. If the user cancels instead of clicking OK, nothing is written, because the registry call stays inside OKButtonClick.

Tests should pin down several things. Without a restore, OK output is unchanged for a stored value with and without a trailing comma. After a restore, the list holds the default columns checked in default order, followed by the remaining offered columns unchecked. OK then writes default widths but keeps the stored first two entries. A node kind with no default entry leaves ColumnsList untouched and shows a message. Calling the restore before WinLoaded does nothing. Running WinLoaded again after a restore puts widths back to the stored value. Whether a default string ever contains "Path to Project" still has to be checked against the defaults table; the mapping in ParseColumns handles it either way.

@@ -21,11 +21,16 @@
     private RelayCommand moveColumnUpCommand;
     private RelayCommand moveColumnDownCommand;
     private RelayCommand okButtonCommand;
+    private RelayCommand restoreDefaultsCommand;
     private ObservableCollection<DisplayColumns> columnsList;
     private RelayCommand windowLoaded;
     private WindowParameterPasser parentWindowInfo;
     private string keyName;
     private string keyVals;
+    // Holds the default column value after Restore Defaults, so OK takes widths from it; null otherwise.
+    private string widthVals;
+    // The column names offered for the node kind, kept from WinLoaded for Restore Defaults.
+    private List<string> offeredColumns;
     private string winTitle;
     private int selectedIndex;
     private bool listBoxFocus;
@@ -142,6 +147,12 @@
     public RelayCommand OKButtonCommand => okButtonCommand ?? (okButtonCommand = new RelayCommand(() =>
     {
       OKButtonClick();
+    }
+));
+
+    public RelayCommand RestoreDefaultsCommand => restoreDefaultsCommand ?? (restoreDefaultsCommand = new RelayCommand(() =>
+    {
+      RestoreDefaults();
     }
 ));
 
@@ -195,6 +206,9 @@
 			RegistryFunctions regFunct = new RegistryFunctions();
 			int widthPossition = 0;
 			string[] colValues = keyVals.Split(',');
+			// The first two entries always come from the stored value. Widths come from the default
+			// value after Restore Defaults, otherwise from the stored value.
+			string[] widthValues = (widthVals ?? keyVals).Split(',');
 			// Example: stored "20,200,Name,120" with Name and Title checked gives
 			// "20,200,Name,120,Title,150,". GetVisibleColumns' loop bound tolerates the trailing
 			// comma.
@@ -210,9 +224,9 @@
 						if (keyToFind != string.Empty)
 						{
             // A width is the entry right after its name. A column absent from the stored value
-            // gets 150.
-            widthPossition = Array.IndexOf(colValues, keyToFind);
-            string width = widthPossition == -1 ? "150" : colValues[widthPossition + 1];
+            // (or from the default value after Restore Defaults) gets 150.
+            widthPossition = Array.IndexOf(widthValues, keyToFind);
+            string width = widthPossition == -1 ? "150" : widthValues[widthPossition + 1];
 
 						columnVal = columnVal + keyToFind + "," + width + ",";
 				}
@@ -313,6 +327,8 @@
       // keyName must already be set, because GetVisibleColumns reads the value stored under it.
       // Stored columns come first, checked and in stored order; offered columns not already stored
       // are appended unchecked.
+      offeredColumns = colSelections;
+      widthVals = null;
       List<DisplayColumns> gridCols = GetVisibleColumns();
       ColumnsList = new ObservableCollection<DisplayColumns>(GetHiddenColumns(colSelections, gridCols));
       WinTitle = "Select Columns for " + keyName;
@@ -325,8 +341,6 @@
 	/// </summary>
 	private List<DisplayColumns> GetVisibleColumns()
 	{
-	  List<DisplayColumns> colsInOrder = new List<DisplayColumns>();
-
 	  const string keyPath = @"Software\SpecsIntact\FrontEnd\Columns";
 	  RegistryFunctions regFunc = new RegistryFunctions();
 	  string columnsValue = regFunc.GetSingleKeyValue(keyPath, keyName, "");
@@ -340,7 +354,17 @@
         keyVals = "Name,120";
       }
 
-      string[] colValues = keyVals.Split(',');
+      return ParseColumns(keyVals);
+    }
+
+	/// <summary>
+	/// Turns a column value (row height, tree pane width, then name,width pairs) into checked
+	/// columns in the order they appear.
+	/// </summary>
+	private List<DisplayColumns> ParseColumns(string columnValue)
+	{
+	  List<DisplayColumns> colsInOrder = new List<DisplayColumns>();
+      string[] colValues = columnValue.Split(',');
       int position = 1;
 
       //Start at colVal(2) because colVal(0) and colVal(1) are rows height and Tree Pane width, this is not needed in collections.
@@ -393,6 +417,32 @@
 		return colsInOrder;
 	}
 
+	/// <summary>
+	/// Puts the list back to the default columns for keyName: default columns first, checked, in
+	/// default order with default widths, then the other offered columns unchecked. Nothing is
+	/// saved until OK, and the stored row height and tree pane width are kept.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		// Before the window loads there is no node kind and nothing to restore.
+		if (offeredColumns == null)
+		{
+			return;
+		}
+
+		string defaultVals;
+		if (!Defaults.DefaultFrontEndColumns.TryGetValue(keyName, out defaultVals))
+		{
+			dialogService.ShowMessageBox(this, $"No default columns are defined for {keyName}.", "Select Columns", MessageBoxButton.OK, MessageBoxImage.Information);
+			return;
+		}
+
+		widthVals = defaultVals;
+		ColumnsList = new ObservableCollection<DisplayColumns>(GetHiddenColumns(offeredColumns, ParseColumns(defaultVals)));
+		SelectedIndex = ColumnsList.Count > 0 ? 0 : -1;
+		ListBoxFocus = true;
+	}
+
       
 
   }
